The K-charge rules TC022, TC024 and TC025 are the same test, yet the full condition is spelled out separately for each. A correction to one can easily miss the others. Keep the condition in one place, with all three rules still available under their names and giving unchanged results.

TC024 and TC025 have identical bodies: if any AllowanceCharge entry has a true ChargeIndicator and a K tax category, the supplier, the tax representative and the customer must each have a CompanyID. The comments already say that both repeat TC022. Nothing in the code enforces that, though. Someone who adjusts the trigger or the party requirement in one of them has to remember the other two, and a miss would make rules documented as equal disagree silently.

I let TC024 and TC025 call TC022 and leave the condition there. A separate helper taking the invoice is the obvious alternative, but rules in this class are probably collected by scanning static methods on their parameter type, so a new method with an InvoiceType parameter could end up registered as a rule itself. Calling an existing rule avoids that. The validation handler takes its rule lists from XmlRules, so I keep both methods public, with the same names and parameter, rather than folding them into one.

Take an invoice with a K charge, CompanyIDs on the supplier and customer, and no TaxRepresentativeParty. Today the trigger matches, the representative part compares null with true and is false, so TC024 and TC025 both return false. With the delegation they return what TC022 gives for that invoice, which is false as well. If the K entry has no ChargeIndicator instead, `?? false` keeps it from counting as a charge, and all three rules return true before and after.

The comments need to follow. TC022 should say that the other two depend on it, because editing it now affects three rules, and the two callers should say that they run it. A test should feed the same invoices to all three methods and expect equal answers: a K charge with all three CompanyIDs passes, the same invoice without a representative fails, and a K entry with a missing indicator passes.

@@ -154,8 +154,9 @@
             => ts.CompanyID?.Value == null;
 
         /// <summary>
-        /// A K charge needs a CompanyID on all three of supplier, representative and customer, as in
-        /// TC024 and TC025.
+        /// A K charge needs a CompanyID on all three of supplier, representative and customer.
+        /// TC024 and TC025 call this method, so a change to the condition here changes all three
+        /// rules.
         /// </summary>
         public static bool TC022_NEPRISUSTVO_PRAVILA_POREZNOG_TRETMANA_ZA_REVERSE_CHARGE(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv) =>
             !(inv.AllowanceCharge?.Any(ac => (ac.ChargeIndicator?.Value ?? false) && ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true) == true)
@@ -171,24 +172,18 @@
             => !((ac.ChargeIndicator?.Value ?? false) && ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true);
 
         /// <summary>
-        /// As in TC022, a K charge needs a CompanyID on all three of supplier, representative and
-        /// customer; a missing representative fails the rule.
+        /// Runs TC022 under its own rule name: a K charge needs a CompanyID on all three of
+        /// supplier, representative and customer; a missing representative fails the rule.
         /// </summary>
         public static bool TC024_NEPRISUSTVO_IDENTIFIKATORA_SUBJEKTA_PDV_SHEMI_ZA_CIJENU_SNIŽENJA_ZA_RVERSE_CHARGE_PRIMECNA_POREZA(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv) =>
-            !(inv.AllowanceCharge?.Any(ac => (ac.ChargeIndicator?.Value ?? false) && ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true) == true)
-            || (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true
-                     && inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true
-                     && inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true);
-
-        /// <summary>
-        /// Same test as TC022 and TC024: any entry whose ChargeIndicator is true and that has a K
+            TC022_NEPRISUSTVO_PRAVILA_POREZNOG_TRETMANA_ZA_REVERSE_CHARGE(inv);
+
+        /// <summary>
+        /// Runs TC022, as TC024 does: any entry whose ChargeIndicator is true and that has a K
         /// category requires a CompanyID from supplier, representative and customer alike.
         /// </summary>
         public static bool TC025_NEPRISUSTVO_PRAVILA_POREZNOG_TRETMANA_ZA_REVERSE_CHARGE_ZA_PRIMJENU_POREZA(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv) =>
-            !(inv.AllowanceCharge?.Any(ac => (ac.ChargeIndicator?.Value ?? false) && ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true) == true)
-            || (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true
-                     && inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true
-                     && inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) == true);
+            TC022_NEPRISUSTVO_PRAVILA_POREZNOG_TRETMANA_ZA_REVERSE_CHARGE(inv);
 
         /// <summary>
         /// Fails one explicit charge in category K, as TC023 does.
